The muzzle flash is decided at the single moment an attack starts. If the owner does not count as visible right then, the flash is lost for that shot, even when the owner becomes visible a frame or two later. A character who fires while stepping into view therefore shoots without a flash.

Such a flash should still appear if the owner becomes visible within about a tenth of a second, placed where the gun is by then. It must not appear later than that, nor after the gun changes owner, is released or is disabled. One shot never gives more than one flash.

SpawnParticle makes one decision per shot. It returns when config.Particle is null, returns again when IsVisible rejects Owner, and otherwise goes on to create the particle. The comment above the visibility check says it plainly: a rejected flash is skipped outright, not deferred. Nothing records that a shot wanted a flash, and OnUpdate is empty, so there is no second chance.

That is harsh at the edge of visibility. Say an attack starts at time 10.00 with the owner rejected, and the owner is accepted from 10.05 on. Today the method returns at 10.00 and the shot never flashes, although the player sees the attacker almost from the start. With the change, the shot is remembered at 10.00 with a deadline of 10.10, and the first update that finds the owner accepted, at about 10.05, spawns the particle.

The wait has to be short. A flash belongs to the instant of firing, and one that shows up half a second later looks like a phantom shot. I settle on 0.1 seconds of game time as a private constant. If the owner in the example is accepted only at 10.20, the update at that time is past the deadline and drops the flash, so the result is the same as today. The comparison is strictly greater, so an update that lands exactly on the deadline may still show it.

The existing hooks suit this well. OnUpdate is already overridden here with an empty body, so it can do the waiting without a coroutine or a timer object, neither of which this class uses. It returns at once when nothing is pending, so an idle gun pays for one bool test. The deadline is tested before visibility, so a stale request can never slip through because the owner happens to be accepted on the same update that finds it expired.

When the owner is accepted in time, OnUpdate simply calls SpawnParticle again. That asks IsVisible a second time on that one update, which I accept in exchange for keeping a single path to the particle. The alternative is to store the position and direction at the moment of the shot and replay them. I prefer not to, because the owner may have moved during the wait, and a flash hanging behind the gun is worse than one sitting where the gun is now. Calling the same method also means the null check on config.Particle keeps applying.

SpawnParticle clears any pending request as its first step. This covers rapid fire. If a second attack starts while the first flash is still waiting and the owner is accepted by then, one particle appears for the new shot and the old request is gone. If the owner is still rejected, the new request replaces the old one with a fresh deadline. Either way there is one slot and never a queue, so an owner who fires several times out of sight does not release a burst of particles on becoming visible. It also means the null check leaves nothing pending when no particle is configured.

Pending state must not outlive the situation it was made for. AfterChangeOwner, OnRelease and OnDisableGun are all empty now, and each gets the same cancellation. Without it, a gun that is handed over within the tenth of a second could flash on the new owner for a shot that owner never fired. I take OnRelease to be the end of the visual's use by the gun rather than the trigger being let go. That still has to be checked, because if it meant the trigger, a quick tap could cancel its own late flash. I do not cancel on later fire phases, since they probably follow closely and would make the window almost useless.

For an owner who is accepted at the moment of firing, nothing is different: the request is cleared, both checks pass, and the particle is created in the same call as before. SpawnParticle keeps its name, its signature and its protected access, so any subclass that calls it probably only gains the deferral. The config asset builds this object with the gun and itself as arguments, and that constructor call stays valid. The summary at the top of the file and the comment at the visibility check both describe skipping, so both need rewording.

One limit is worth knowing. On a very slow frame rate, with updates 0.2 seconds apart, the first update after the shot is already past the deadline, so the flash is dropped. I think that is right, because the limit concerns how late a flash may look rather than how many tries it gets.

Tests should pin down an owner accepted at once, one accepted before the deadline, and one accepted only after it, expecting one, one and zero particles. A further case should start two attacks while the owner is rejected and expect a single particle once it is accepted. The last cases should change the owner, release the gun and disable it while a flash is waiting, and expect none to appear on later updates.

@@ -1,6 +1,9 @@
 /*
- * Spawns a one-off muzzle flash particle at each StartAttack fire phase, when a particle is
- * configured and IsVisible accepts the owner. With an offsets config, the particle is placed by
+ * Spawns a one-off muzzle flash particle for each StartAttack fire phase, when a particle is
+ * configured. If IsVisible rejects the owner at that moment, the flash waits for a short time and
+ * appears as soon as the owner is accepted. It is dropped once that time is over, or when the gun
+ * changes owner, is released or is disabled. A newer attack replaces a flash that still waits.
+ * With an offsets config, the particle is placed by
  * CalculateOffcet and turned to look along the owner's face direction, or along its transform
  * forward when no face direction aspect is active. Without an offsets config, it spawns at the
  * owner's position and rotation.
@@ -24,22 +27,38 @@
 
         protected override void AfterChangeOwner()
         {
-
+            CancelPendingFlash();
         }
 
         protected override void OnRelease()
         {
-
+            CancelPendingFlash();
         }
 
         protected override void OnDisableGun()
         {
-
+            CancelPendingFlash();
         }
         
         protected override void OnUpdate()
         {
+            if (!isFlashPending)
+            {
+                return;
+            }
 
+            if (Time.time > pendingFlashDeadline)
+            {
+                CancelPendingFlash();
+                return;
+            }
+
+            // SpawnParticle clears the pending state itself and places the particle by the owner's
+            // current pose, so a late flash does not hang where the shot began.
+            if (IsVisible(Owner))
+            {
+                SpawnParticle();
+            }
         }
 
         protected override void OnFirePhaseChanged(Core.GameLogic.Aspects.FireAspects.FirePhase newPhase)
@@ -52,14 +71,20 @@
 
         protected void SpawnParticle()
         {
+            // At most one flash waits at a time: a new request replaces the previous one.
+            CancelPendingFlash();
+
             if (config.Particle == null)
             {
                 return;
             }
             
-            // A flash for an owner that IsVisible rejects is skipped outright, not deferred.
+            // A flash for an owner that IsVisible rejects is kept for a short time. OnUpdate shows
+            // it if the owner is accepted before the deadline.
             if (!IsVisible(Owner))
             {
+                isFlashPending = true;
+                pendingFlashDeadline = Time.time + PendingFlashWindow;
                 return;
             }
             
@@ -84,6 +109,17 @@
             }
         }
 
+        private void CancelPendingFlash()
+        {
+            isFlashPending = false;
+        }
+
+        // How long, in seconds of game time, a flash may lag behind its shot.
+        private const float PendingFlashWindow = 0.1f;
+
         private OutsideMuzzleFlashConfig config;
+        private bool isFlashPending;
+        // Meaningful only while isFlashPending is set.
+        private float pendingFlashDeadline;
     }
 }
